When a daily gift becomes claimable, its open prompt simply appears and sits still. Nothing on the panel moves, so a player who is looking at another quest can easily miss that the wait is over. Please make the open prompt of the claimable gift fade gently in and out until the player taps it to claim. After that it should hold steady at its normal opacity. Countdowns and claimed or pending slots must look as they do now. Designers should be able to tune the speed and depth of the fade in the inspector, or turn it off.

The panel walks through three gifts, and once a second Refresh reads the claim count and the dg_ts timestamp from the daily record. From those it works out secRemain, and the slot at the count shows either a countdown or an open prompt. The switch between the two happens inside one of those refreshes, and nothing follows it. Update has an empty body, so between refreshes the panel is completely still, and a ready gift gets no more attention than a waiting one.

That matters because the moment of readiness is the only moment this panel exists to announce. After a four hour wait the player has no reason to be staring at the label when it changes. A slow fade on the prompt is enough to draw the eye, and it needs no new art or prefab child, since timeRemain already holds the label that carries the text and the widget already has an alpha.

The animation has to live in Update, because a one second refresh is far too coarse for a fade. Refresh should still decide which slot is ready, since it already holds doneTimes and secRemain. So I split the work: Refresh reports the ready slot, or -1 when there is none, and Update only moves the alpha of that slot's label. I could restart the fade on every refresh instead, but then a fade with any period other than a whole fraction of a second would visibly jump. The report therefore does nothing when the slot is the same as last time.

The readiness test needs two parts. A countdown that has run out is not enough, because after the third claim the count is 3 and there is no slot at that index. The condition is that the count is below three and secRemain is zero or less. This uses the same zero-or-less comparison as the tap handler, so the prompt never fades for a gift that a tap would refuse on time grounds.

With numbers, take a dg_ts of 100000 and a count of 0. At 114399 secRemain is 1, so the ready slot is -1 under the new code and nothing fades. At 114400 secRemain is 0 and slot 0 becomes ready. Today the label then keeps one constant alpha for as long as the player waits. With the new default period of 1.2 seconds and a low point of 0.4, a label whose own alpha is 1 starts at 1, reaches 0.7 after 0.3 seconds, 0.4 after 0.6 seconds, and is back at 1 after 1.2 seconds. If the count is 3 at that same time, the ready slot stays -1 and no label is touched.

I treat the label's own alpha as the top of the fade and do not assume it is 1. It is remembered when the fade begins and put back when it ends. Putting it back is not cosmetic, because the same label also carries the countdown. If the record later returns to an earlier count, as a new day probably does, that slot shows a countdown again, and without the restore it could come back stuck at a dim value from the middle of a fade.

The tap is the other end of the feature. Once the claim has been sent, the prompt has done its job, and holding it steady also tells the player that the tap registered. The claim itself is sent exactly as before, under the same condition. If the server does not accept it, the prompt stays readable and can still be tapped; it just no longer fades for that slot.

There is a small timing gap to close there. The tap handler computes secRemain afresh, so it can accept a tap in the fraction of a second after the countdown ends but before the next refresh has noticed. If the tap only stopped a running fade, there would be nothing to stop, and the following refresh would start one right after the player had tapped. Recording the tapped index as the ready slot makes that refresh see no change, so the prompt stays steady.

For the options, two public float fields fit how this component is already configured, since its widget arrays are public fields too. A prefab saved before these fields existed takes their initial values, so the fade is on without touching the asset. A period of zero or less means no fade. I check that in Update, ahead of the division, which also covers someone changing the value in the inspector while a fade is running: the label goes back to its own alpha and stays there.

Nothing changes for code that puts the panel on screen. PvpQuest_DailyGift.Create(listQuest.transform) keeps its signature and needs no new argument. The message name and its idx value stay the same as well, so the server sees no difference. The comment at the top of the class describes what the current slot does, so it should mention the fade.

A test should pin down the boundary at secRemain 1 and 0, the count of 3 with an expired countdown, and that repeated refreshes do not restart a running fade. It should also check that the label's alpha returns to its earlier value after a tap, after the ready slot moves on, and with the period set to zero. The tap that lands just before the refresh deserves its own case, because it is the easiest one to break later.

@@ -3,7 +3,8 @@
  * dg_ts timestamp. Every second, Refresh reads the claim count and that timestamp from the role's
  * daily record. Slots before the count are marked claimed, the slot at the count shows a countdown
  * or an open prompt, and later slots stay pending. A tap sends a claim only for that current slot,
- * and only after its countdown has run out.
+ * and only after its countdown has run out. While that slot is ready, its open prompt fades in and
+ * out until the player taps it.
  */
 using UnityEngine;
 using DaldeDor;
@@ -14,6 +15,18 @@
     public UISprite[] slotDone;
     public UILabel[] questScore;
     public UILabel[] timeRemain;
+    // Seconds for one full fade of the open prompt; zero or less keeps the prompt steady.
+    public float pulsePeriod = 1.2f;
+    // Share of its own alpha that the open prompt fades down to, from 0 to 1.
+    public float pulseLow = 0.4f;
+    // Slot whose gift is ready to open, or -1 when there is none.
+    int readySlot = -1;
+    // True while the prompt of readySlot fades in and out.
+    bool pulsing = false;
+    // Time.time at which the current fade began.
+    float pulseStart;
+    // Alpha the prompt had before the fade began, put back when the fade ends.
+    float steadyAlpha;
     // Use this for initialization
     RoleToday today;
     void Start ()
@@ -41,6 +54,10 @@
         if (idx == doneTimes && secRemain <= 0)
         {
             WorldProxy.instance.SendDataToServer("PvpQuest_GetDailyGift", "idx", idx);
+            StopPulse();
+            // The tap can come before Refresh has seen the slot become ready; noting it here keeps
+            // the next Refresh from starting a fade.
+            readySlot = idx;
         }
     }
 	
@@ -50,6 +67,8 @@
         int doneTimes = today.GetTimes("dg_times");
         int tm = today.GetTimes("dg_ts");
         int secRemain = tm + 4 * 3600 - Timer.TimestampNow();
+        // After the third claim no slot is left to become ready.
+        SetReadySlot(doneTimes < 3 && secRemain <= 0 ? doneTimes : -1);
         // Fixed at three slots, so every slot array needs at least three entries.
         for (int i = 0; i < 3; i++)
         {
@@ -86,8 +105,47 @@
         }
     }
 
+    // Starts the fade once when a slot becomes ready and ends it when that slot no longer is.
+    void SetReadySlot(int slot)
+    {
+        if (slot == readySlot)
+        {
+            return;
+        }
+        StopPulse();
+        readySlot = slot;
+        if (slot >= 0)
+        {
+            steadyAlpha = timeRemain[slot].alpha;
+            pulseStart = Time.time;
+            pulsing = true;
+        }
+    }
+
+    void StopPulse()
+    {
+        if (pulsing)
+        {
+            // The same label shows the countdown later, so it must not stay dimmed.
+            timeRemain[readySlot].alpha = steadyAlpha;
+            pulsing = false;
+        }
+    }
+
     void Update()
     {
+        if (!pulsing)
+        {
+            return;
+        }
+        if (pulsePeriod <= 0)
+        {
+            StopPulse();
+            return;
+        }
+        // The cosine starts at 1, so the fade begins from the prompt's own alpha.
+        float wave = 0.5f + 0.5f * Mathf.Cos((Time.time - pulseStart) / pulsePeriod * 2 * Mathf.PI);
+        timeRemain[readySlot].alpha = steadyAlpha * Mathf.Lerp(pulseLow, 1, wave);
     }
 
     public static void Create(Transform tParent)
